Feed items built from service responses always carry the activity date exactly as it came off the wire, whatever kind or offset it happens to have. Callers that show feeds in local time, or that compare dates against UTC values they already hold, each have to convert every item afterwards, and composites and result pages make that awkward. It should be possible to create the feed item adapter so that it gives activity dates in a chosen DateTimeKind: UTC, local, or unspecified. An adapter created the existing way must keep copying dates unchanged.

Today `Adapt(FeedResponse)` builds a `FeedItem` by wrapping the Id strings with `ActivityId.Create` and `Reference.Create` and assigning `response.ActivityDate` directly. Its comment says the date is copied as is. Every other path funnels through that one method. `AdaptToComposite` calls it, and both paged overloads project their results through `Adapt` or `AdaptToComposite`. So whatever kind the deserialized date has reaches every consumer of a single item, a composite or a page. The adapter gives no way to normalise it.

The natural fix sits at construction time. The adapter is a small object that the message handlers and the feed repository create once with `new FeedItemAdapter()` and keep in a field. Adding a date parameter to every `Adapt` overload would be the other obvious route. It would multiply the public surface by four. It would also break the method-group use in `Select(this.AdaptToComposite<TExtension>)` unless I added yet more overloads. A constructor option avoids both problems. I add a constructor taking a nullable `DateTimeKind` and chain the parameterless one to it with null. Every existing `new FeedItemAdapter()` call still compiles and still gets dates copied unchanged, and the four `Adapt` signatures stay as they are.

I use a nullable `DateTimeKind` rather than a plain one because "leave it alone" has to stay distinct from `DateTimeKind.Unspecified`. Null means copy as is, which is today's behaviour. `Utc` converts with `ToUniversalTime`. `Local` converts with `ToLocalTime`. `Unspecified` keeps the clock reading and only relabels the kind through `DateTime.SpecifyKind`. That last case suits callers who want to drop the kind without shifting the value. A new private helper next to `HasExtension` does the conversion, and the object initializer in `Adapt` calls it. This assumes that `FeedResponse.ActivityDate` and `FeedItem.ActivityDate` are both `DateTime`. The direct assignment makes that probable, and compiling the helper's signature against them will confirm it. `DateTime` and `DateTimeKind` need `using System;`, which the file does not import yet.

Here is an example. Take a response whose date deserializes as 2017-03-01 12:00 with kind Utc, read on a machine at UTC+2. Under the present lines the item carries 12:00 Utc. With an adapter built with `DateTimeKind.Local`, it carries 14:00 Local. With `DateTimeKind.Utc`, it stays 12:00 Utc, because `ToUniversalTime` on a Utc value is a no-op. With the parameterless constructor it is 12:00 Utc exactly as now.

The main edge case is a deserializer that yields Unspecified-kind dates. `ToUniversalTime` treats Unspecified as local and `ToLocalTime` treats it as UTC, following the framework's own rules. On the same UTC+2 machine, 12:00 Unspecified becomes 10:00 Utc under the `Utc` option. I keep the framework semantics rather than guess what the service meant. Callers who know their payloads are UTC but arrive unlabelled should keep the default. I note this in the comment on the new constructor so the behaviour is not a surprise.

Nothing else in the file needs to move. `AdaptToComposite` still calls `Adapt`, so composites pick up the conversion for free. The paged overloads still pass the caller's `PageInfo` and the response's `TotalCount` and `HasMore` through untouched, so the header comment about them stays true. Only the comment inside `Adapt` becomes false, and I reword it to say the date is converted when a kind was chosen.

A test should pin down four things. The parameterless constructor leaves both value and kind unchanged. `Utc` and `Local` produce the converted value and the matching `Kind`. `Unspecified` keeps `Ticks` equal while the `Kind` becomes Unspecified. The conversion also shows up through `AdaptToComposite` and through both paged `Adapt` overloads. Tests should build inputs with an explicit Utc kind, so the expected local value can be computed with `ToLocalTime` and does not depend on the machine's time zone.

@@ -9,6 +9,7 @@
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
 using EPiServer.Social.Common.Rest.Contracts;
+using System;
 using System.Linq;
 
 namespace EPiServer.Social.ActivityStreams.Rest
@@ -17,23 +18,34 @@
     {
         private readonly ExtensionResponseAdapter extensionResponseAdapter;
         private readonly ExtensionRequestAdapter extensionRequestAdapter;
+        private readonly DateTimeKind? activityDateKind;
 
         public FeedItemAdapter()
+            : this(null)
+        {
+        }
+
+        // When activityDateKind is null, activity dates are copied as is. Otherwise they are
+        // converted to the given kind; Utc and Local follow DateTime's own conversion rules, so an
+        // Unspecified input is treated as local by ToUniversalTime and as UTC by ToLocalTime.
+        public FeedItemAdapter(DateTimeKind? activityDateKind)
         {
             extensionResponseAdapter = new ExtensionResponseAdapter();
             extensionRequestAdapter = new ExtensionRequestAdapter();
+            this.activityDateKind = activityDateKind;
         }
 
         public FeedItem Adapt(FeedResponse response)
         {
             // The raw Id strings are wrapped with ActivityId.Create and Reference.Create, and the
-            // activity date is copied as is.
+            // activity date is copied as is unless the adapter was created with a DateTimeKind,
+            // in which case it is converted to that kind.
             return new FeedItem
             {
                 ActivityId = ActivityId.Create(response.ActivityId),
                 Actor = Reference.Create(response.Actor),
                 Target = Reference.Create(response.Target),
-                ActivityDate = response.ActivityDate
+                ActivityDate = AdaptActivityDate(response.ActivityDate)
             };
         }
 
@@ -63,6 +75,24 @@
             return new ResultPage<Composite<FeedItem, TExtension>>(pagedFeedResponse.Results.Select(this.AdaptToComposite<TExtension>), pagedFeedResponse.TotalCount, pageInfo, pagedFeedResponse.HasMore);
         }
 
+        private DateTime AdaptActivityDate(DateTime activityDate)
+        {
+            if (!activityDateKind.HasValue)
+            {
+                return activityDate;
+            }
+
+            switch (activityDateKind.Value)
+            {
+                case DateTimeKind.Utc:
+                    return activityDate.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return activityDate.ToLocalTime();
+                default:
+                    return DateTime.SpecifyKind(activityDate, DateTimeKind.Unspecified);
+            }
+        }
+
         private bool HasExtension(FeedResponse response) => response.Extension != null;
     }
 }
